The print and preview buttons on the software record form build the label from the saved database row, not from what is on screen. If the user changes the licence number or warehouse and prints before saving, the label silently carries the old values. A record that has since been deleted gives an empty label.

Before printing or previewing, the form should say which label fields differ from the saved record and let the user stop. If no saved record is found, it should say so and produce nothing. The designer should keep opening as it does now, and the label's columns must not change.

The label buttons all do the same thing at heart: they run a SELECT over Yazilim and its lookup tables for the current KayID, name the result "Etiket" and hand it to FReport. Nothing in that path looks at the boxes on the form. The label therefore shows what was last saved, while the user is looking at what has just been typed. When the two agree this is harmless. When they do not, the print button sends out a label that contradicts the screen and gives no hint of it.

A concrete case makes it plain. Suppose the saved LisansNo is "A-100" and the user corrects the box to "A-200", then presses print. Today the query returns "A-100", the table is registered and FReport.Print runs, so the label says "A-100". With the new check, the row is compared with the form first, "Lisans Numarası" comes back as a difference, and the user is asked whether to go on with the saved values. Answering no leaves the handler before FReport.Load.

The second weakness sits in the WHERE clause. It filters on Yazilim.isDeleted = 0, so a record that another user deletes while this form is open yields a table with no rows. The present lines register that table and print anyway, which gives a label with no data on it. There is no sensible label to offer there, so print and preview should say that no record was found and stop. That test also has to come before the comparison, because the comparison reads the first row.

I consider building the label from the screen instead of from the database. It would remove the mismatch, but it would also let someone stick a label on something the database does not agree with, and that is worse for an inventory. The existing message for a new record already says that the data must be saved before a label is printed, so the saved row is clearly meant to be the source. I keep it that way and only make the difference visible.

Saving automatically before printing is the other tempting route. I reject it because a print button should not write to the record without being asked, and because the save routine has its own checks and prompts which probably do not fit in the middle of printing. A question with a clear explanation leaves the decision with the user. I make "No" the default button, so an absent-minded Enter does not produce a stale label.

The comparison needs the same row that goes onto the label, and the SELECT that produces it stands in full in all three handlers. Adding a check on top of three copies would leave room for the compared columns and the printed columns to drift apart. So I move the query into EtiketTablosuGetir, with the same columns, aliases, joins and filter, and let every handler call it. Existing report files bind to those aliases and to the name "Etiket", so neither may change.

The comparison covers exactly the thirteen columns of the label and nothing more. A changed value that the label does not carry, such as the description, cannot make the label wrong, so it should not raise a question. FarkliAlanlar lists the differing columns under the names the query gives them. A user who sees "Depo Adı" in the message knows at once what was forgotten, which a bare "there are unsaved changes" would not tell.

Text values are compared after trimming both sides, and a null from a LEFT JOIN becomes an empty string through ToString. An empty warehouse box and a missing warehouse row therefore agree. I compare the visible names and not the hidden IDs, because the name is what the label shows. If the user picks a different manufacturer that happens to have the same name, the label would look identical, and staying quiet is right for this purpose.

Money needs more care than text. The database value comes back as a number and the box holds text in the user's culture, so comparing strings would raise false alarms over trailing zeros and separators. Under a Turkish culture, a box with "1.250,00" parses to 1250 and equals a stored 1250.0000, so nothing is listed. A box with "1.300,00" parses to 1300 and "Maliyet" is listed. An empty box and a null cell both count as 0, in line with how the save treats an empty box.

I use TryParse there and not SayiMetni, which throws on text that is not a number. An unreadable amount is certainly not the saved amount, so reporting it as a difference is the honest answer, and an exception out of a print button would help nobody. If the money boxes round what they display, a stored amount with more decimals could be listed as different. That still has to be checked against the box settings, though the worst outcome is one extra question.

Dates are compared by calendar day only. These fields are days in practice, and the time part is the piece most likely to be lost when a stored value travels through text into the date box. A stored null is treated as DateTime.MinValue, which is probably also what an empty date box reports, so two empty values agree. The cost is that a change of the time alone goes unnoticed, and I accept that for entry and licence dates.

The design button deliberately stays out of this. There the record serves only as sample data for laying out the label, so asking about unsaved boxes would be noise. Its behaviour with an empty table also stays as it is, since a designer can be used without a row. It takes the shared query and nothing else, and its comment gains a sentence to say why it does not ask. The preview, on the other hand, gets the same check as print, because the user can still print from the preview window.

In the two checked handlers I return early when EtiketHazirlanabilirMi says no, and leave the lines that load the report, register the data and enable the source as they are. The check runs only after the report file has been found, so the warning about a missing report file keeps its priority and nobody answers a question only to learn that no report is configured. When the form matches the row, no message appears and the flow reaches FReport.Print or FReport.Show as before.

A test should pin down a few things. An untouched record prints with no question, including one with a null amount or no warehouse. Changing each of the thirteen values in turn lists exactly that column. Answering no leaves FReport unloaded, and answering yes gives a label with the saved values. A deleted record shows the not-found message in print and preview, while the designer still opens. The amount comparison deserves a run under both a Turkish and an English culture, because separators are where it would most easily go wrong.

@@ -6,7 +6,8 @@
  * the row to edit. Each lookup field is a pair of boxes: a hidden Int box holds the chosen ID and
  * a disabled String box shows its name. Pickers and KayitGetir fill both boxes, and CMDKaydet
  * validates the names but writes the IDs. The FastReport object is shared by the print, preview
- * and design buttons, and each of them feeds it the same single-row "Etiket" table.
+ * and design buttons, and each of them feeds it the same single-row "Etiket" table. That table
+ * holds the saved row, not the boxes on screen, so print and preview ask first when they differ.
  */
 using System;
 using System.Data;
@@ -439,6 +440,36 @@
             return decimal.Parse(deger, NumberStyles.Number, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns a "- column" line when the text on the form differs from the saved cell, otherwise
+        /// "". A null cell counts as empty text, and spaces at either end are ignored.
+        /// </summary>
+        private static string MetinFarki(DataRow kayit, string alan, string kutu)
+        {
+            return kutu.Trim() == kayit[alan].ToString().Trim() ? "" : "\n- " + alan;
+        }
+
+        /// <summary>
+        /// Same as MetinFarki for a date box. Only the calendar day is compared.
+        /// </summary>
+        private static string TarihFarki(DataRow kayit, string alan, DateTime kutu)
+        {
+            DateTime kayitli = kayit[alan] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(kayit[alan]);
+            return kutu.Date == kayitli.Date ? "" : "\n- " + alan;
+        }
+
+        /// <summary>
+        /// Same as MetinFarki for a money box. The amounts are compared as numbers. An empty box and
+        /// a null cell both count as 0, and text that is not a number always counts as different.
+        /// </summary>
+        private static string TutarFarki(DataRow kayit, string alan, string kutu)
+        {
+            decimal ekrandaki = 0;
+            bool okundu = kutu.Trim().Length < 1 || decimal.TryParse(kutu, NumberStyles.Number, CultureInfo.CurrentCulture, out ekrandaki);
+            decimal kayitli = kayit[alan] == DBNull.Value ? 0 : Convert.ToDecimal(kayit[alan]);
+            return okundu && ekrandaki == kayitli ? "" : "\n- " + alan;
+        }
+
         private void _btnKaydet_Click(object sender, EventArgs e)
         {
             CMDKaydet();
@@ -470,8 +501,43 @@
         }
 
         /// <summary>
+        /// Reads the single-row label table for the saved record. The LEFT JOINs keep the row even
+        /// when a lookup row is missing, leaving that column null. The isDeleted filter means a
+        /// deleted record gives an empty table.
+        /// </summary>
+        private DataTable EtiketTablosuGetir()
+        {
+            string Sqlkomut = "SELECT\n"
+            + "YazilimUretici.yuFirmaUnvan [Yazılım Firma],\n"
+            + "YazilimIsim.yiAdi [Marka],\n"
+            + "YazilimSurum.ySurum [Sürüm],\n"
+            + "Yazilim.LisansNo [Lisans Numarası],\n"
+            + "Yazilim.EnvanterGirisTarihi [Envanter Giriş Tarihi],\n"
+            + "Yazilim.LisBasTarih [Lisans Başlangıç Tarihi],\n"
+            + "Yazilim.LisBitTarih [Lisans Bitiş Tarihi],\n"
+            + "Yazilim.LisTuru [Lisans Türü],\n"
+            + "Depolar.DepoAdi [Depo Adı],\n"
+            + "Yazilim.Maliyet [Maliyet],\n"
+            + "Yazilim.ZimmetDegeri [Zimmet Değeri],\n"
+            + "Yazilim.MaliyetDoviz [Maliyet Para Birimi],\n"
+            + "Yazilim.ZimmetDegeriDoviz [Zimmet Değeri Para Birimi]\n"
+            + "FROM Yazilim\n"
+            + "LEFT JOIN Depolar ON Yazilim.DepoId = Depolar.id\n"
+            + "LEFT JOIN YazilimSurum ON Yazilim.ysID = YazilimSurum.ysID\n"
+            + "LEFT JOIN YazilimUretici ON Yazilim.yuID = YazilimUretici.yuID\n"
+            + "LEFT JOIN YazilimIsim ON Yazilim.yiID = YazilimIsim.yiID\n"
+            + "WHERE (Yazilim.isDeleted = 0) AND (Yazilim.yID = " + KayID + ")\n";
+            DataTable etiket = Army.SQL().GetDataTable(Sqlkomut);
+            // The name "Etiket" must match the data source in the report file, because the label
+            // buttons bind the report by that name.
+            etiket.TableName = "Etiket";
+            return etiket;
+        }
+
+        /// <summary>
         /// Prints the label for the saved record without a preview. It needs a nonzero KayID and a
-        /// configured report file that exists under the program base path.
+        /// configured report file that exists under the program base path. It stops when the saved
+        /// row is gone, or when the user declines to print a label that differs from the form.
         /// </summary>
         private void _btnYazdir_Click(object sender, EventArgs e)
         {
@@ -487,33 +553,9 @@
                 // name is empty, so that case goes to the warning branch.
                 if (Army.ReportForYazilim.Length > 0 & System.IO.File.Exists(Army.ProgramBaseEnvironmentPath + Army.ReportForYazilim))
                 {
-                    // Builds the single-row label table. The LEFT JOINs keep the row even when a
-                    // lookup row is missing, leaving that column null. The isDeleted filter means
-                    // a deleted record gives an empty table.
-                    string Sqlkomut = "SELECT\n"
-                    + "YazilimUretici.yuFirmaUnvan [Yazılım Firma],\n"
-                    + "YazilimIsim.yiAdi [Marka],\n"
-                    + "YazilimSurum.ySurum [Sürüm],\n"
-                    + "Yazilim.LisansNo [Lisans Numarası],\n"
-                    + "Yazilim.EnvanterGirisTarihi [Envanter Giriş Tarihi],\n"
-                    + "Yazilim.LisBasTarih [Lisans Başlangıç Tarihi],\n"
-                    + "Yazilim.LisBitTarih [Lisans Bitiş Tarihi],\n"
-                    + "Yazilim.LisTuru [Lisans Türü],\n"
-                    + "Depolar.DepoAdi [Depo Adı],\n"
-                    + "Yazilim.Maliyet [Maliyet],\n"
-                    + "Yazilim.ZimmetDegeri [Zimmet Değeri],\n"
-                    + "Yazilim.MaliyetDoviz [Maliyet Para Birimi],\n"
-                    + "Yazilim.ZimmetDegeriDoviz [Zimmet Değeri Para Birimi]\n"
-                    + "FROM Yazilim\n"
-                    + "LEFT JOIN Depolar ON Yazilim.DepoId = Depolar.id\n"
-                    + "LEFT JOIN YazilimSurum ON Yazilim.ysID = YazilimSurum.ysID\n"
-                    + "LEFT JOIN YazilimUretici ON Yazilim.yuID = YazilimUretici.yuID\n"
-                    + "LEFT JOIN YazilimIsim ON Yazilim.yiID = YazilimIsim.yiID\n"
-                    + "WHERE (Yazilim.isDeleted = 0) AND (Yazilim.yID = " + KayID + ")\n";
-                    etiket = Army.SQL().GetDataTable(Sqlkomut);
-                    // The name "Etiket" must match the data source in the report file, because the
-                    // report is bound by that name in the next two steps.
-                    etiket.TableName = "Etiket";
+                    etiket = EtiketTablosuGetir();
+                    if (!EtiketHazirlanabilirMi(etiket))
+                        return;
                     FReport.Load(Army.ProgramBaseEnvironmentPath + Army.ReportForYazilim);
                     FReport.RegisterData(etiket, "Etiket");
 
@@ -533,7 +575,8 @@
         /// Opens the FastReport designer over the current record's label data. Unlike print and
         /// preview, it does not require the report file. When the file is missing, it designs
         /// whatever FReport already holds, which is a new empty report or a layout loaded earlier
-        /// on this form.
+        /// on this form. It does not ask about unsaved changes either, because the record only
+        /// serves as sample data in the designer.
         /// </summary>
         private void _btnDizayn_Click(object sender, EventArgs e)
         {
@@ -544,28 +587,7 @@
             }
             else
             {
-                string Sqlkomut = "SELECT\n"
-                + "YazilimUretici.yuFirmaUnvan [Yazılım Firma],\n"
-                + "YazilimIsim.yiAdi [Marka],\n"
-                + "YazilimSurum.ySurum [Sürüm],\n"
-                + "Yazilim.LisansNo [Lisans Numarası],\n"
-                + "Yazilim.EnvanterGirisTarihi [Envanter Giriş Tarihi],\n"
-                + "Yazilim.LisBasTarih [Lisans Başlangıç Tarihi],\n"
-                + "Yazilim.LisBitTarih [Lisans Bitiş Tarihi],\n"
-                + "Yazilim.LisTuru [Lisans Türü],\n"
-                + "Depolar.DepoAdi [Depo Adı],\n"
-                + "Yazilim.Maliyet [Maliyet],\n"
-                + "Yazilim.ZimmetDegeri [Zimmet Değeri],\n"
-                + "Yazilim.MaliyetDoviz [Maliyet Para Birimi],\n"
-                + "Yazilim.ZimmetDegeriDoviz [Zimmet Değeri Para Birimi]\n"
-                + "FROM Yazilim\n"
-                + "LEFT JOIN Depolar ON Yazilim.DepoId = Depolar.id\n"
-                + "LEFT JOIN YazilimSurum ON Yazilim.ysID = YazilimSurum.ysID\n"
-                + "LEFT JOIN YazilimUretici ON Yazilim.yuID = YazilimUretici.yuID\n"
-                + "LEFT JOIN YazilimIsim ON Yazilim.yiID = YazilimIsim.yiID\n"
-                + "WHERE (Yazilim.isDeleted = 0) AND (Yazilim.yID = " + KayID + ")\n";
-                etiket = Army.SQL().GetDataTable(Sqlkomut);
-                etiket.TableName = "Etiket";
+                etiket = EtiketTablosuGetir();
                 // The file is loaded only when it is configured and present. Otherwise the data is
                 // registered into the existing report object, so the designer still lists the
                 // Etiket fields.
@@ -581,6 +603,45 @@
         }
 
         /// <summary>
+        /// Decides whether a label may be produced from the given table. An empty table is reported
+        /// and refused. When the form differs from the saved row, the differing columns are listed
+        /// and the user chooses whether to continue with the saved values.
+        /// </summary>
+        private bool EtiketHazirlanabilirMi(DataTable etiket)
+        {
+            if (etiket.Rows.Count == 0)
+            {
+                MessageBox.Show("Etiketi hazırlanacak kayıt bulunamadı. Kayıt silinmiş olabilir.", "Kayıt Bulunamadı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string farklar = FarkliAlanlar(etiket.Rows[0]);
+            if (farklar == "")
+                return true;
+            return MessageBox.Show("Formdaki şu alanlar kayıtlı bilgilerden farklı:" + farklar + "\n\nEtiket kayıtlı bilgilerle hazırlanacak. Devam etmek istiyor musunuz?", "Kaydedilmemiş Değişiklik", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares every label column with its box on the form and returns one line for each
+        /// column that differs, or "" when they all match.
+        /// </summary>
+        private string FarkliAlanlar(DataRow kayit)
+        {
+            return MetinFarki(kayit, "Yazılım Firma", _txtUreticiFirmaString.Text)
+                + MetinFarki(kayit, "Marka", _txtYazilimMarkaString.Text)
+                + MetinFarki(kayit, "Sürüm", _txtSurumString.Text)
+                + MetinFarki(kayit, "Lisans Numarası", _txtLisansNoString.Text)
+                + TarihFarki(kayit, "Envanter Giriş Tarihi", _dtEnvanterGirisTarihi.DateTime)
+                + TarihFarki(kayit, "Lisans Başlangıç Tarihi", _dtLisansBaslangic.DateTime)
+                + TarihFarki(kayit, "Lisans Bitiş Tarihi", _dtLisansBitis.DateTime)
+                + MetinFarki(kayit, "Lisans Türü", _cbLisansTuru.Text)
+                + MetinFarki(kayit, "Depo Adı", _txtDepoString.Text)
+                + TutarFarki(kayit, "Maliyet", _txtMaliyetFiyatiMoney.Text)
+                + TutarFarki(kayit, "Zimmet Değeri", _txtZimmetDegeriMoney.Text)
+                + MetinFarki(kayit, "Maliyet Para Birimi", _txtMaliyetDoviz.Text)
+                + MetinFarki(kayit, "Zimmet Değeri Para Birimi", _txtZimmetDegeriDoviz.Text);
+        }
+
+        /// <summary>
         /// Shows an on-screen preview of the label. The checks, query and data binding are the same
         /// as for printing, and it differs only in calling Show instead of Print.
         /// </summary>
@@ -596,28 +657,9 @@
             {
                 if (Army.ReportForYazilim.Length > 0 & System.IO.File.Exists(Army.ProgramBaseEnvironmentPath + Army.ReportForYazilim))
                 {
-                    string Sqlkomut = "SELECT\n"
-                    + "YazilimUretici.yuFirmaUnvan [Yazılım Firma],\n"
-                    + "YazilimIsim.yiAdi [Marka],\n"
-                    + "YazilimSurum.ySurum [Sürüm],\n"
-                    + "Yazilim.LisansNo [Lisans Numarası],\n"
-                    + "Yazilim.EnvanterGirisTarihi [Envanter Giriş Tarihi],\n"
-                    + "Yazilim.LisBasTarih [Lisans Başlangıç Tarihi],\n"
-                    + "Yazilim.LisBitTarih [Lisans Bitiş Tarihi],\n"
-                    + "Yazilim.LisTuru [Lisans Türü],\n"
-                    + "Depolar.DepoAdi [Depo Adı],\n"
-                    + "Yazilim.Maliyet [Maliyet],\n"
-                    + "Yazilim.ZimmetDegeri [Zimmet Değeri],\n"
-                    + "Yazilim.MaliyetDoviz [Maliyet Para Birimi],\n"
-                    + "Yazilim.ZimmetDegeriDoviz [Zimmet Değeri Para Birimi]\n"
-                    + "FROM Yazilim\n"
-                    + "LEFT JOIN Depolar ON Yazilim.DepoId = Depolar.id\n"
-                    + "LEFT JOIN YazilimSurum ON Yazilim.ysID = YazilimSurum.ysID\n"
-                    + "LEFT JOIN YazilimUretici ON Yazilim.yuID = YazilimUretici.yuID\n"
-                    + "LEFT JOIN YazilimIsim ON Yazilim.yiID = YazilimIsim.yiID\n"
-                    + "WHERE (Yazilim.isDeleted = 0) AND (Yazilim.yID = " + KayID + ")\n";
-                    etiket = Army.SQL().GetDataTable(Sqlkomut);
-                    etiket.TableName = "Etiket";
+                    etiket = EtiketTablosuGetir();
+                    if (!EtiketHazirlanabilirMi(etiket))
+                        return;
                     FReport.Load(Army.ProgramBaseEnvironmentPath + Army.ReportForYazilim);
                     FReport.RegisterData(etiket, "Etiket");
 
